The text style dropdown can show a style that it cannot give back. When a stored style is not in the shared list, its name appears in the box, yet reading the selection yields nothing and the property reports that no style is set. Someone who opens and confirms an editor without touching the dropdown can lose the stored style that way. Let a host opt in to keeping such a style: offered in that dropdown, selectable again after another choice, and returned when read. The shared list must stay untouched, and hosts that do not opt in must see today's behaviour.

The dropdown works with names. UpdatePopUp assigns selectedTextStyleDefinition?.Name to EditValue, and its own comment says that the name is not checked against the items. Reading goes the other way: ConvertTextStyle takes the shown text and looks for the first entry in TextStyleDefinitionList whose name matches without regard to case. The style object that the host passed in is not consulted on the way back. If the list has no such name, the box still shows it, but the getter yields null.

That makes showing and reading disagree. GetProperty takes its result from SelectedTextStyle and returns whether it is non-null, so a shown but unlisted name is reported exactly like an empty box. A caller that writes back what it reads would probably drop the stored style, although the user has seen it on screen and changed nothing. I cannot tell from here how each host treats a false result, so that remains to be checked where the option is switched on.

Take a list with Title and Notes, and a stored style called Legacy. Today the box shows Legacy, ConvertTextStyle finds no match, and GetProperty gives false with a null style. With the option on, Legacy is offered as an additional item after Title and Notes, ConvertTextStyle misses in the list and falls back to the kept object, and GetProperty gives true with the very object that was passed in. With the option off, the kept reference is null and the result is still false and null.

The second example is a stored style called title against the entry Title. The lookup ignores case, so today the list entry is returned. That has to stay so with the option on as well: the style counts as listed, nothing extra is offered, and the entry from the list comes back. For this reason the check for a missing style must use the same comparison as the reading side. I move the lookup into FindListedTextStyle and let both places call it, so that they cannot drift apart.

The obvious alternative is to append the missing style to TextStyleDefinitionList. That property is static, so one dropdown's stale style would turn up in every other dropdown at its next rebuild, and the host's own List object would be altered behind its back. Keeping the style in an instance field confines it to the control that was asked to show it. Another alternative, returning the last passed object whenever the lookup fails, would make the value readable but would not offer it as an item, so a user who tries another style could not choose it again.

I make it opt-in through KeepUnlistedTextStyle, false by default. Some hosts may rely on a false result to detect a style that no longer exists, and changing that silently would be wrong. The DefaultValue attribute states the same default to the forms designer, so designer code does not need to carry an assignment for controls that leave it alone.

The decision about what to keep belongs in UpdatePopUp, because that is where the style object is at hand and where the items are cleared and rebuilt. It has to come after a newly supplied list has been stored, otherwise the style would be judged against the old one. It also comes before EditValue is assigned, so anything that reacts to the value change and reads the selection already gets the kept style. The SelectedTextStyle setter goes through UpdatePopUp, so it gains the behaviour without code of its own.

The kept reference is reassessed on every call. If Legacy is shown and the host then passes Title, or passes null, the field becomes null and the extra item is gone after the rebuild. If a later list does contain Legacy, the style is no longer unlisted, only the regular item appears, and reading returns the list entry. A host that refreshes by passing SelectedTextStyle together with a new list now carries the style over, where today it passes null and the shown name disappears.

Changing the option by itself does not touch what is already shown. Once a name is in the box without the object being kept, there is nothing to restore from, so turning the option on only helps from the next UpdatePopUp, and turning it off likewise waits for the next one. I say so in the property's summary. The same limit applies when another dropdown replaces the shared list while this one shows a style that was listed at its last update: it was not kept, so it reads as null until this control is updated again.

Some inputs need care. A style whose name is null or blank is not kept, since ConvertTextStyle refuses blank text and an empty item would help nobody. With no list at all, FindListedTextStyle returns null as the present count check effectively does, and with the option on the dropdown then holds just the kept style. When the box is emptied, ConvertTextStyle receives null and returns null even though a style is still kept, so clearing really reads as no selection.

Several comments stop being true and need to follow: the header's statement that the name maps back to a list entry, the getter's list of reasons for null, the remark that the setter only reselects among existing items, the one about the empty dropdown, and the one in GetProperty that a missing name yields false. They should each name the new exception, since they describe precisely the contract being widened.

Tests should pin down the Legacy case with the option off and on, including that the returned object is the same instance and that TextStyleDefinitionList keeps its count. They should also cover the title and Title case, a switch to a listed style and back through the items, a null selection after a kept one, and a new list that contains the kept name. A second dropdown updated after the first one keeps Legacy must not offer it.

@@ -4,7 +4,8 @@
  * and may raise CheckLoaded. While it runs, _isUpdating keeps the selection handler from recording
  * the change. User choices are mirrored into LastSelectedTextStyleDefinition, the Delete button
  * clears both the value and that record, and SelectedTextStyle and GetProperty map the shown name
- * back to a list entry.
+ * back to a list entry. With KeepUnlistedTextStyle set, a style that UpdatePopUp is given but the
+ * list lacks is offered by that instance alone and can be read back as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// do not overwrite _lastSelectedTextStyleDefinition.
         /// </summary>
         private bool _isUpdating = false;
+        /// <summary>
+        /// The style from the last UpdatePopUp if it was missing from the list and had to be kept,
+        /// otherwise null. Held per instance so the shared list is never changed by it.
+        /// </summary>
+        private IPropertyTextStyle _unlistedTextStyle = null;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.ComboBoxEdit _cbeGeneralTextStyle;
 
@@ -55,9 +61,19 @@
 
         public DevExpress.XtraEditors.Repository.RepositoryItemComboBox Properties => _cbeGeneralTextStyle.Properties;
 
+        /// <summary>
+        /// If true, a style that is not in <see cref="TextStyleDefinitionList"/> is added to the
+        /// items of this dropdown when it is shown, and <see cref="SelectedTextStyle"/> returns it.
+        /// If false, only its name is shown and it reads back as null. A change takes effect with
+        /// the next <see cref="UpdatePopUp"/>.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepUnlistedTextStyle { get; set; } = false;
+
         public IPropertyTextStyle SelectedTextStyle
         {
-            // Yields null when nothing is shown, the list is null or empty, or no name matches.
+            // Yields null when nothing is shown, or when the shown name matches neither a list
+            // entry nor a kept unlisted style.
             get => ConvertTextStyle(_cbeGeneralTextStyle.EditValue);
             set => UpdatePopUp(selectedTextStyleDefinition: value);
         }
@@ -69,15 +85,41 @@
             var textStyleStr = textStyleObj?.ToString();
             if (!string.IsNullOrWhiteSpace(textStyleStr))
             {
-                if ((TextStyleDefinitionList?.Count ?? 0) > 0)
+                // A list entry always wins; the kept style only answers for a name the list lacks.
+                result = FindListedTextStyle(textStyleStr);
+                if (result == null && string.Equals(_unlistedTextStyle?.Name, textStyleStr, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // The first case-insensitive match wins; with "Title" shown and entries
-                    // "TITLE" then "title", "TITLE" is returned.
-                    result = TextStyleDefinitionList.FirstOrDefault(o => o.Name.Equals(textStyleStr, StringComparison.CurrentCultureIgnoreCase));
+                    result = _unlistedTextStyle;
                 }
             }
 
             return result;
+        }
+
+        private static IPropertyTextStyle FindListedTextStyle(string textStyleName)
+        {
+            if ((TextStyleDefinitionList?.Count ?? 0) == 0)
+            {
+                return null;
+            }
+
+            // The first case-insensitive match wins; with "Title" shown and entries
+            // "TITLE" then "title", "TITLE" is returned.
+            return TextStyleDefinitionList.FirstOrDefault(o => o.Name.Equals(textStyleName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the given style if it has to be kept beside the list, otherwise null.
+        /// </summary>
+        private IPropertyTextStyle GetUnlistedTextStyle(IPropertyTextStyle textStyle)
+        {
+            // A blank name could never be read back, so such a style is not kept.
+            if (!KeepUnlistedTextStyle || string.IsNullOrWhiteSpace(textStyle?.Name))
+            {
+                return null;
+            }
+
+            return FindListedTextStyle(textStyle.Name) == null ? textStyle : null;
         }
 
         public static List<IPropertyTextStyle> TextStyleDefinitionList { get => _textStyleDefinitionList; set => _textStyleDefinitionList = value; }
@@ -88,13 +130,14 @@
         {
             _isUpdating = true;
             // A null argument keeps the current static list, so the SelectedTextStyle setter only
-            // reselects among existing items.
+            // reselects among its entries, apart from a style kept by KeepUnlistedTextStyle.
             if (textStyleDefinitionList != null)
             {
                 TextStyleDefinitionList = textStyleDefinitionList;
             }
 
-            // Cleared even when no list is set, which leaves the dropdown empty.
+            // Cleared even when no list is set, which leaves the dropdown empty unless an unlisted
+            // style is kept below.
             _cbeGeneralTextStyle.Properties.Items.Clear();
             if (TextStyleDefinitionList != null)
             {
@@ -106,7 +149,15 @@
                 }
             }
 
-            // Only the name is assigned; it is not checked against the items here, and null shows
+            // Reassessed on every call, so a style kept earlier is dropped once another is shown
+            // or the list contains it.
+            _unlistedTextStyle = GetUnlistedTextStyle(selectedTextStyleDefinition);
+            if (_unlistedTextStyle != null)
+            {
+                _cbeGeneralTextStyle.Properties.Items.Add(new ComboBoxItem(_unlistedTextStyle.Name));
+            }
+
+            // Only the name is assigned, whether or not the items contain it, and null shows
             // the NullText prompt.
             _cbeGeneralTextStyle.EditValue = selectedTextStyleDefinition?.Name;
             // CheckLoaded handlers can pass insideCheckLoaded as true to call back in without
@@ -167,7 +218,8 @@
         /// <returns>Wenn ein Textstil eingestellt wurde, wird true zurück geliefert ansonsten false.</returns>
         public bool GetProperty(out IPropertyTextStyle editPropertyTextStyle)
         {
-            // Resolved against the current static list, so a name missing from it yields false.
+            // Resolved against the current static list, so a name missing from it yields false
+            // unless KeepUnlistedTextStyle has kept its style.
             editPropertyTextStyle = SelectedTextStyle;
 
             return editPropertyTextStyle != null;
